The thumb does not remember whether a mouse or a touch started a drag, so the two devices interfere. A touch release ends a mouse drag but leaves the mouse captured. Touch moves raise drag deltas during a mouse drag, and mouse moves do the same during a touch drag. CancelDrag never releases touch capture, and the change it reports is always zero, whatever the pointer did. A drag should belong to the device that started it. Cancelling should release that device's capture and report the distance moved so far, with the same sign as a normal completion.

Today a drag starts from either OnMouseDown or OnTouchDown. Both go through OnInputDeviceDown, which focuses the thumb, sets IsDragging and stores the start offset in originalPosition. After that, every other handler tests only IsDragging. OnMouseMove and OnTouchMove both raise DragDelta whenever IsDragging is true. OnTouchUp ends the drag whenever IsDragging is true. OnMouseUp also requires IsMouseCaptured, which only a mouse drag acquires. Nothing records which device began the drag, so the handlers cannot tell their own drag from another device's.

The worst case is a touch release during a mouse drag. OnTouchUp sees IsDragging, calls ReleaseTouchCapture (which was never taken), marks the event handled and runs OnInputDeviceUp. That clears IsDragging and raises DragCompleted. The mouse capture taken in OnMouseDown is never released. When the left button comes up later, OnMouseUp finds IsMouseCaptured true but IsDragging false, so it skips ReleaseMouseCapture as well. The thumb keeps the mouse captured with no drag running. That is a real stranded-capture bug, and it comes straight from the missing ownership.

The move handlers mix the devices too. During a mouse drag, any touch move on the thumb runs the same offset arithmetic and raises DragDelta. On platforms that probably promote touch input to mouse events, a touch drag could also be fed twice, once by each path. Slider and ScrollBar react to DragDeltaEvent, so stray deltas from the wrong device move their values.

CancelDrag has two separate faults. First, it releases only mouse capture and says so in its comment, so cancelling a touch drag leaves touch capture in place. Second, the change it reports is previousInputDevicePosition minus originalPosition. No move handler ever writes previousInputDevicePosition; only OnInputDeviceDown sets it, to originalPosition. The reported change is therefore always (0, 0). Even if it were nonzero, the subtraction runs the opposite way from OnInputDeviceUp, which uses start offset minus end offset so that the sign follows the pointer. A handler that reads DragCompleted's change to undo or commit a drag gets nothing useful from a cancellation.

Here is a concrete example. With RenderPosition at (100,50) and a press at (130,60), the stored start offset is (-30,-10). A move to (140,60) makes the current offset (-40,-10), and DragDelta reports +10 horizontally. If CancelDrag runs now, the present code reports previous minus original, which is (-30)-(-30) = 0 and (-10)-(-10) = 0. The new code reports original minus current, which is (-30)-(-40) = +10 and (-10)-(-10) = 0, with the canceled flag true. That matches what a normal release at the same spot would have reported.

The fix I want is a private record of the owning device. It is a small nested enum with None, Mouse and Touch, held in a field I will call dragDevice. OnInputDeviceDown gains a device parameter and stores it before setting IsDragging. That ordering matters: any override of OnDraggingChanged that inspects the thumb during the change already sees a consistent owner. OnMouseDown passes Mouse and OnTouchDown passes Touch. OnInputDeviceUp sets the owner back to None before calling ClearValue, and CancelDrag does the same.

Each handler then checks ownership as well as IsDragging. OnMouseUp adds a Mouse check next to its existing capture check. OnTouchUp requires a Touch drag, so a touch release no longer ends a mouse drag. The mouse drag stays alive until its own button release, which also releases the capture. I also considered making OnTouchUp release mouse capture when it ends a mouse drag. That would still let a second finger end someone's mouse drag, and it treats the symptom rather than the cause. Ownership is cleaner, and it fixes the move handlers at the same time.

The two move handlers currently repeat the same nine lines of offset arithmetic. Once each needs an ownership check, I would rather have one shared helper than two diverging copies, following the pattern of OnInputDeviceDown and OnInputDeviceUp. The helper takes the raw position, updates currentInputDevicePosition, compares it with previousInputDevicePosition using the same != test, and raises DragDelta with previous minus current as before. It returns whether it raised anything, and the caller sets e.Handled only in that case. That keeps the existing rule that an unchanged offset raises nothing and leaves the event unhandled. One small ordering change follows: Handled is now set just after the DragDelta is raised rather than just before. DragDelta handlers receive their own argument object, not the mouse or touch args, so I do not expect anyone to notice. The base handler still runs first in both move paths, and the delta values and their signs are exactly what they are today.

The cancel path uses the owner in two ways. For a Touch drag it calls ReleaseTouchCapture, which OnTouchUp already calls without a prior check. Otherwise it keeps the existing IsMouseCaptured test before ReleaseMouseCapture. For the reported change, it uses originalPosition minus currentInputDevicePosition, the same direction as OnInputDeviceUp. For that to be correct when no move happened, OnInputDeviceDown must also reset currentInputDevicePosition to the start offset. Otherwise a drag cancelled before any movement would report a stale offset left over from the previous drag.

One edge case deserves care. IsDragging has a public setter, so code can set it to true without any press. In that state the owner is None. The move handlers now raise nothing, which I think is right, because no start offset was recorded for this drag. Today such moves would report deltas against leftovers from the last real drag. Neither up handler completes such a drag, since neither device owns it. CancelDrag still ends it, releasing mouse capture if held, just as it does today. For that case I report a change of zero, because originalPosition and currentInputDevicePosition would both describe an older drag. Zero is also what the present code always reports, so the unowned case keeps its current cancellation result.

Another edge case is a second press from the other device while a drag is running. Both down handlers already ignore presses while IsDragging is true, so a touch down during a mouse drag does nothing, and vice versa. That stays as it is. Once the owning device's drag ends, the other device can start a new one normally.

Several comments need updating because they would become false. The touch release comment says the drag ends whenever one is under way. The touch move comment describes the old duplicated body. The cancel comments say touch capture is left untouched and that the change comes from previousInputDevicePosition. I will rewrite each to describe the new rules.

Tests should pin down four things. A mouse press, then a touch up, must leave IsDragging true and raise no DragCompleted. A following left mouse up must then complete the drag and release capture. Touch moves during a mouse drag must raise no DragDelta. CancelDrag after a press at (130,60) and a move to (140,60), with the thumb at (100,50), must raise DragCompleted with a horizontal change of +10, a vertical change of 0 and the canceled flag set. Cancelling right after a press must report zero, and a second cancel must raise nothing. The existing range tests place a thumb at (100,50) with size 40 by 20 and drive it with mouse input, so they should pass unchanged, since the mouse path's start, delta and completion values are the same as today.

@@ -97,6 +97,19 @@
 		#endregion Static fields
 
 		#region Instance fields
+		/// <summary>
+		/// Identifies which input device owns the drag that is under way.
+		/// </summary>
+		private enum DragInputDevice
+		{
+			None,
+			Mouse,
+			Touch
+		}
+
+		// Set when a drag starts and cleared when it ends, so that another device cannot move,
+		// complete or strand a drag it did not start.
+		private DragInputDevice dragDevice = DragInputDevice.None;
 		private PointF originalPosition;
 		private PointF previousInputDevicePosition = new PointF();
 		private PointF currentInputDevicePosition = new PointF();
@@ -139,7 +152,7 @@
 					// Marking the press handled keeps ancestors such as a scroll bar from also
 					// acting on it.
 					e.Handled = true;
-					OnInputDeviceDown(e.GetPosition());
+					OnInputDeviceDown(DragInputDevice.Mouse, e.GetPosition());
 				}
 			}
 			// The base handler runs after the drag has started, so it sees IsDragging already
@@ -148,11 +161,14 @@
 		}
 
 		/// <summary>
-		/// Shared by mouse and touch, so both devices report drag data the same way.
-		/// </summary>
-		private void OnInputDeviceDown(PointF position)
+		/// Shared by mouse and touch, so both devices report drag data the same way. The device
+		/// passed in owns the drag until it ends.
+		/// </summary>
+		private void OnInputDeviceDown(DragInputDevice device, PointF position)
 		{
 			Focus();
+			// The owner is recorded before IsDragging changes, so change handlers see it.
+			dragDevice = device;
 			IsDragging = true;
 			originalPosition = position;
 			// Positions are stored as the render position minus the pointer position. With
@@ -161,6 +177,9 @@
 			originalPosition.Y = RenderPosition.Y - originalPosition.Y;
 			// Move deltas are measured against this point.
 			previousInputDevicePosition = originalPosition;
+			// Until the pointer moves, the current offset equals the start offset, so a drag
+			// canceled before any move reports no change.
+			currentInputDevicePosition = originalPosition;
 			// DragStarted carries the stored offset, not the raw pointer position.
 			RaiseEvent(new DragStartedEventArgs(originalPosition.X, originalPosition.Y));
 		}
@@ -173,9 +192,10 @@
 		/// <param name="e">Event data for the event.</param>
 		protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// The release must come from the left button and this thumb must still hold capture. A
-			// release without capture leaves IsDragging unchanged.
-			if (e.ChangedButton == MouseButton.Left && IsMouseCaptured && IsDragging)
+			// The release must come from the left button, this thumb must still hold capture and
+			// the drag must have been started by the mouse. A release without capture leaves
+			// IsDragging unchanged.
+			if (e.ChangedButton == MouseButton.Left && IsMouseCaptured && IsDragging && dragDevice == DragInputDevice.Mouse)
 			{
 				ReleaseMouseCapture();
 				e.Handled = true;
@@ -186,6 +206,7 @@
 
 		private void OnInputDeviceUp(PointF position)
 		{
+			dragDevice = DragInputDevice.None;
 			// ClearValue returns IsDragging to its registered default of false, which runs
 			// OnIsDraggingChanged.
 			ClearValue(IsDraggingProperty);
@@ -206,27 +227,37 @@
 		/// <param name="e">Event data for the event.</param>
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			float horizontalChange;
-			float verticalChange;
-			// The base handler runs first, even for moves that come during a drag.
+			// The base handler runs first, even for moves that come during a drag. Only a drag
+			// started by the mouse follows mouse moves.
 			base.OnMouseMove(sender, e);
-			if (IsDragging)
-			{
-				currentInputDevicePosition = e.GetPosition();
-				currentInputDevicePosition.X = RenderPosition.X - currentInputDevicePosition.X;
-				currentInputDevicePosition.Y = RenderPosition.Y - currentInputDevicePosition.Y;
-				// An unchanged offset raises nothing, so handlers never receive a zero delta.
-				if (previousInputDevicePosition != currentInputDevicePosition)
-				{
-					// Previous minus current gives the pointer direction. With previous (-30,-10)
-					// and current (-40,-10), the horizontal change is +10 for a move 10 to the
-					// right.
-					horizontalChange = previousInputDevicePosition.X - currentInputDevicePosition.X;
-					verticalChange = previousInputDevicePosition.Y - currentInputDevicePosition.Y;
-					e.Handled = true;
-					RaiseEvent(new DragDeltaEventArgs(horizontalChange, verticalChange));
-				}
-			}
+			if (IsDragging && dragDevice == DragInputDevice.Mouse && OnInputDeviceMove(e.GetPosition()))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by mouse and touch moves; raises DragDelta when the offset has changed.
+		/// </summary>
+		/// <param name="position">The pointer position of the move.</param>
+		/// <returns>True if a DragDelta event was raised.</returns>
+		private bool OnInputDeviceMove(PointF position)
+		{
+			currentInputDevicePosition = position;
+			currentInputDevicePosition.X = RenderPosition.X - currentInputDevicePosition.X;
+			currentInputDevicePosition.Y = RenderPosition.Y - currentInputDevicePosition.Y;
+			// An unchanged offset raises nothing, so handlers never receive a zero delta.
+			if (previousInputDevicePosition != currentInputDevicePosition)
+			{
+				// Previous minus current gives the pointer direction. With previous (-30,-10)
+				// and current (-40,-10), the horizontal change is +10 for a move 10 to the
+				// right.
+				float horizontalChange = previousInputDevicePosition.X - currentInputDevicePosition.X;
+				float verticalChange = previousInputDevicePosition.Y - currentInputDevicePosition.Y;
+				RaiseEvent(new DragDeltaEventArgs(horizontalChange, verticalChange));
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -244,7 +275,7 @@
 				{
 					CaptureTouch();
 					e.Handled = true;
-					OnInputDeviceDown(e.GetPosition());
+					OnInputDeviceDown(DragInputDevice.Touch, e.GetPosition());
 				}
 			}
 		}
@@ -255,9 +286,9 @@
 		/// <param name="e">Event data for the event.</param>
 		protected override void OnTouchUp(TouchEventArgs e)
 		{
-			// Touch release ends the drag whenever one is under way, without first checking that
-			// touch capture is held.
-			if (IsDragging)
+			// Touch release ends only a drag that a touch started, without first checking that
+			// touch capture is held. A mouse drag keeps running until its own button release.
+			if (IsDragging && dragDevice == DragInputDevice.Touch)
 			{
 				ReleaseTouchCapture();
 				e.Handled = true;
@@ -272,23 +303,12 @@
 		/// <param name="e">Event data for the event.</param>
 		protected override void OnTouchMove(TouchEventArgs e)
 		{
-			float horizontalChange;
-			float verticalChange;
-			// Follows the same rules as the mouse move handler: the base runs first, and an
-			// unchanged offset raises no event.
+			// Follows the same rules as the mouse move handler: the base runs first, only a drag
+			// started by a touch follows touch moves, and an unchanged offset raises no event.
 			base.OnTouchMove(e);
-			if (IsDragging)
-			{
-				currentInputDevicePosition = e.GetPosition();
-				currentInputDevicePosition.X = RenderPosition.X - currentInputDevicePosition.X;
-				currentInputDevicePosition.Y = RenderPosition.Y - currentInputDevicePosition.Y;
-				if (previousInputDevicePosition != currentInputDevicePosition)
-				{
-					horizontalChange = previousInputDevicePosition.X - currentInputDevicePosition.X;
-					verticalChange = previousInputDevicePosition.Y - currentInputDevicePosition.Y;
-					e.Handled = true;
-					RaiseEvent(new DragDeltaEventArgs(horizontalChange, verticalChange));
-				}
+			if (IsDragging && dragDevice == DragInputDevice.Touch && OnInputDeviceMove(e.GetPosition()))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -300,15 +320,28 @@
 			// Calling this when no drag is under way does nothing, and no event is raised.
 			if (IsDragging)
 			{
-				// Only mouse capture is released here; touch capture is left untouched.
-				if (IsMouseCaptured)
+				float horizontalChange = 0;
+				float verticalChange = 0;
+				// The capture released is the one taken by the device that started the drag.
+				if (dragDevice == DragInputDevice.Touch)
+				{
+					ReleaseTouchCapture();
+				}
+				else if (IsMouseCaptured)
 				{
 					ReleaseMouseCapture();
 				}
+				// The change so far uses the same start-minus-current direction as a normal
+				// completion. A drag with no owner (IsDragging set directly) reports no change.
+				if (dragDevice != DragInputDevice.None)
+				{
+					horizontalChange = originalPosition.X - currentInputDevicePosition.X;
+					verticalChange = originalPosition.Y - currentInputDevicePosition.Y;
+				}
+				dragDevice = DragInputDevice.None;
 				ClearValue(IsDraggingProperty);
-				// The last reported change is built from previousInputDevicePosition rather than
-				// from a current pointer position. The final argument marks the drag as canceled.
-				RaiseEvent(new DragCompletedEventArgs(previousInputDevicePosition.X - originalPosition.X, previousInputDevicePosition.Y - originalPosition.Y, true));
+				// The final argument marks the drag as canceled.
+				RaiseEvent(new DragCompletedEventArgs(horizontalChange, verticalChange, true));
 			}
 		}
 	}
